The gateway tests repeat the same setup and checking steps in several places. Building a gateway that points at the shared server without logging in is written out twice. "Call Generic and expect a COMException" appears three times. ProgramLogin and EjecutarSQL both use the same return code plus datos/error out-parameter convention, and each success or failure check is hand-written with throwaway out variables. The tests should read as what they check, with the repeated steps written once. Every assertion, return code, message and call order must stay exactly as strict as it is now.

Three patterns repeat in these tests. The first is a gateway that has a host and port but no session: `new AppServerGateway()` followed by `Set_Appserver("localhost", servidor.Puerto)`. It opens both the ProgramLogin test and the no-login test, as two identical lines each time. The second is the line `Assert.Throws<COMException>(() => gateway.Generic(new object[] { "a" }, out object datos))`. It is copied into the no-login test, the Dispose test and the idle-session test, and only the assertion on the message differs. The third is the shape of ProgramLogin and EjecutarSQL. Both take an object array, return a code, and hand back `datos` and `error` through out parameters. Every check of them is written as `Assert.Equal(0 or 1, gateway.X(..., out datos, out error))`, followed by a separate assertion on one of the two out variables.

That last pattern hides the intent most. In the ProgramLogin test, `datos` and `error` are declared inline on the first call and then reused by every later call. The reader has to track which call last wrote to `error` before reading `Assert.Equal("Falta el usuario", error)`. A success check only cares about `datos`, and a failure check only cares about `error`. The unused out variable is noise in both cases.

I want two small helpers around a delegate that matches this calling convention. One makes a call that must succeed: it asserts the return code is 0 and returns `datos`. The other makes a call that must fail: it asserts the return code is 1 and returns `error`. The test then reads `Assert.Equal("Falta el usuario", Falla(gateway.ProgramLogin, new object[] { "", "secreta" }))`. That still checks both the code and the message, on one line, with no shared out variables.

The delegate takes `object[]` as its first parameter, then `out object` and `out string`, and returns `int`. The int return type probably matches, because the tests compare against the literals 0 and 1 with `Assert.Equal`. The out types are certain, since the tests declare them inline as `out object datos` and `out string error`. For the first parameter I choose `object[]` on purpose. If ProgramLogin or EjecutarSQL declares it as `object[]`, the method group binds exactly. If either declares it as plain `object`, method group conversion still binds, because delegate parameters may be contravariant through a reference conversion. Either way the tests pass in the same arrays as today.

I considered an alternative: one helper that takes the expected code and returns a tuple of both out values. That keeps the call sites close to what they are now, but every call would still pick a tuple member. The split into success and failure reads better, and it also matches what each existing assertion actually inspects. The success path today checks only the code and `datos`, never `error`. The new success helper checks exactly that, so nothing is loosened.

For the gateway without a session, an instance helper works, because it needs `servidor.Puerto` from the shared fixture. It always uses "localhost". The ProgramLogin test then switches the same gateway to "127.0.0.1" with a direct `Set_Appserver` call. I keep that step as it is rather than building a second gateway for the IP host. Reconfiguring a gateway that has already logged in is part of what the test exercises. A fresh gateway would quietly stop checking that.

The Generic failure helper is static and takes the gateway as a parameter. The idle-session test uses a gateway from its own `Servidor("1")`, not from the shared fixture, so the helper must not reach for `servidor`. It returns the `COMException` so that each test keeps its own message assertion: `Assert.Equal` for the no-login test, `Assert.StartsWith` for Dispose, and `Assert.EndsWith` for the idle timeout. The argument stays `new object[] { "a" }` in all three places, as it is now.

Behaviour stays identical call for call. Take the ProgramLogin test with `{ "", "secreta" }`. Today it asserts that the return code is 1 and that `error` is "Falta el usuario". After the change, the failure helper asserts the same 1 and returns the same "Falta el usuario" to the same `Assert.Equal`. Take EjecutarSQL with `{ "select 1" }`. Today it asserts 0 and then `datos` equal to `{ "select 1" }`. The success helper asserts 0 and returns `datos`, which is compared to `{ "select 1" }`. The order of calls against the server does not change. That matters because provider names and session state depend on order within a session.

One detail in OperacionesKactus needs care. `datos` is declared by the first Generic call and reused by `BuscarPathProgramaArreglo` before the EjecutarSQL lines. That declaration stays where it is. Only the two EjecutarSQL assertions change, and the inline `out string error` goes away because nothing after it reads `error`. In the ProgramLogin test, both inline declarations disappear because no later line in that method uses them.

The comments also have to stay true. The ProgramLogin comment still holds: the gateway returns 1 with the reason in error instead of throwing, and the failure helper asserts that 1 and hands back the reason that `Assert.Contains("localhost", ...)` inspects. The Dispose comment about a client-side exception surfacing as a COMException whose message starts with the type name is unaffected. So is the idle-session comment about ProgramLogin appearing twice, since its body keeps the same calls. I also add short summaries on the new helpers in the file's existing doc-comment style, stating what each one asserts. That way a reader of a test knows the return code is still checked without opening the helper.

Placement follows use. The session-less gateway helper and the Generic failure helper go right after the constructor, next to the fixture the first one uses. The delegate and the success and failure helpers go at the end of the class, after the last test, so the tests still come before them.

No new imports are needed. `COMException` comes from System.Runtime.InteropServices, which the file already imports, and `Assert` comes from Xunit. Names that other code might depend on stay the same: the class name, the constructor and every test method. The helpers are private or static members of the test class, so nothing outside it can break.

@@ -18,21 +18,35 @@
             servidor = pServidor;
         }
 
+        /// <summary>
+        /// A gateway pointed at the shared Servidor on localhost, with no session opened yet.
+        /// </summary>
+        AppServerGateway SinSesion()
+        {
+            AppServerGateway gateway = new AppServerGateway();
+            gateway.Set_Appserver("localhost", servidor.Puerto);
+            return gateway;
+        }
+
+        /// <summary>
+        /// Calls Generic with { "a" } and returns the COMException that the call must raise.
+        /// </summary>
+        static COMException FallaGeneric(AppServerGateway pGateway)
+        {
+            return Assert.Throws<COMException>(() => pGateway.Generic(new object[] { "a" }, out object datos));
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveElUsuarioOElErrorDelServidor()
         {
-            AppServerGateway gateway = new AppServerGateway();
-            gateway.Set_Appserver("localhost", servidor.Puerto);
-            Assert.Equal(0, gateway.ProgramLogin(new object[] { "ana", "secreta" }, out object datos, out string error));
-            Assert.Equal(new object[] { "ana" }, datos);
-            Assert.Equal(1, gateway.ProgramLogin(new object[] { "", "secreta" }, out datos, out error));
-            Assert.Equal("Falta el usuario", error);
+            AppServerGateway gateway = SinSesion();
+            Assert.Equal(new object[] { "ana" }, Exito(gateway.ProgramLogin, new object[] { "ana", "secreta" }));
+            Assert.Equal("Falta el usuario", Falla(gateway.ProgramLogin, new object[] { "", "secreta" }));
 
             // localhost.pfx is issued for localhost, so naming the host by IP fails the TLS name
             // check. The gateway then returns 1 with the reason in error instead of throwing.
             gateway.Set_Appserver("127.0.0.1", servidor.Puerto);
-            Assert.Equal(1, gateway.ProgramLogin(new object[] { "ana", "secreta" }, out datos, out error));
-            Assert.Contains("localhost", error);
+            Assert.Contains("localhost", Falla(gateway.ProgramLogin, new object[] { "ana", "secreta" }));
         }
 
         [Fact]
@@ -84,19 +98,16 @@
             gateway.AsignaEmpresa(new object[] { "E01" });
             Assert.True(servidor.Imprimio("AsignaEmpresa([E01])"));
 
-            Assert.Equal(0, gateway.EjecutarSQL(new object[] { "select 1" }, out datos, out string error));
-            Assert.Equal(new object[] { "select 1" }, datos);
-            Assert.Equal(1, gateway.EjecutarSQL(new object[] { "" }, out datos, out error));
-            Assert.Equal("Falta el texto SQL", error);
+            Assert.Equal(new object[] { "select 1" }, Exito(gateway.EjecutarSQL, new object[] { "select 1" }));
+            Assert.Equal("Falta el texto SQL", Falla(gateway.EjecutarSQL, new object[] { "" }));
         }
 
         [Fact]
         public void LlamadaSinLogin_LlegaComoCOMExceptionConElMensajeDelServidor()
         {
-            AppServerGateway gateway = new AppServerGateway();
-            gateway.Set_Appserver("localhost", servidor.Puerto);
+            AppServerGateway gateway = SinSesion();
             // The fault reason from the server becomes the COMException message.
-            COMException e = Assert.Throws<COMException>(() => gateway.Generic(new object[] { "a" }, out object datos));
+            COMException e = FallaGeneric(gateway);
             Assert.Equal("Sesión no iniciada", e.Message);
         }
 
@@ -105,7 +116,7 @@
         {
             AppServerGateway gateway = servidor.Conectar();
             gateway.Dispose();
-            COMException e = Assert.Throws<COMException>(() => gateway.Generic(new object[] { "a" }, out object datos));
+            COMException e = FallaGeneric(gateway);
             // An exception raised on the client side surfaces as a COMException whose message
             // begins with that exception's type name.
             Assert.StartsWith("System.ObjectDisposedException", e.Message);
@@ -120,7 +131,7 @@
             {
                 AppServerGateway gateway = inactivo.Conectar();
                 Thread.Sleep(2500);
-                COMException e = Assert.Throws<COMException>(() => gateway.Generic(new object[] { "a" }, out object datos));
+                COMException e = FallaGeneric(gateway);
                 Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", e.Message);
 
                 object parametros = new object[] { "p1" };
@@ -132,5 +143,29 @@
                 Assert.True(inactivo.Imprimio("ProgramLogin([ana, secreta])", 2));
             }
         }
+
+        /// <summary>
+        /// The calling convention shared by ProgramLogin and EjecutarSQL: a return code, plus the
+        /// result in pDatos or the reason in pError.
+        /// </summary>
+        delegate int LlamadaConError(object[] pEntrada, out object pDatos, out string pError);
+
+        /// <summary>
+        /// Makes a call that must succeed: checks the return code 0 and returns what came back in datos.
+        /// </summary>
+        static object Exito(LlamadaConError pLlamada, object[] pEntrada)
+        {
+            Assert.Equal(0, pLlamada(pEntrada, out object datos, out string error));
+            return datos;
+        }
+
+        /// <summary>
+        /// Makes a call that must fail: checks the return code 1 and returns the reason from error.
+        /// </summary>
+        static string Falla(LlamadaConError pLlamada, object[] pEntrada)
+        {
+            Assert.Equal(1, pLlamada(pEntrada, out object datos, out string error));
+            return error;
+        }
     }
 }
